A gripper can only catch something during the twelve exec calls after it is activated. That length cannot be chosen per gripper, the gripper cannot keep trying until it is told to release, and a second activate while it is already active does nothing, so a missed grab must be released before another attempt. Let callers choose the window length, let them keep the window open until release, and optionally let a repeated activate start a fresh window, with the grab sound, without dropping what is held. Grippers that set none of this must behave exactly as today.

The behaviour I care about sits in the activate state. Its entry resets m_timerGrabbingAllowed, drops old connections and enables grabbing. Its exec then raises the counter while it is below m_durationGrabbingAllowed, and disables grabbing once it is not. The duration comes from Init, which passes a literal 12 to setDurationGrabbingAllowed. The comment above the exec condition spells out the effect: calls 1 to 12 raise the counter to 12, and call 13 closes the window.

That design suits a gripper that is already touching its target. It is awkward for anything else. A gripper lowered slowly towards an object can use up all twelve counted calls before contact, and from then on every exec call lands in the else branch and disables grabbing again. Nothing in that path opens the window a second time.

A repeated activate does not help either. In trigger, operation 0 only calls changeState when the current state is not m_stateActivate, and the comment there says a trigger while already active does not request that transition again. The guard has a good reason, since the activate entry clears every connection and a repeat would drop a held object. The side effect is that a missed grab can only be retried by releasing first.

So I see three related gaps, all about the same window: its length, whether it closes by itself, and whether a repeat may restart it. I want each to be a setting on the gripper, with defaults that reproduce what happens now: a length of 12, not held open, and no reopening on repeat.

I considered giving trigger a new operation ID for a retry, but the header says any ID other than 0 means deactivate. A caller that passes 2 to release is using that contract correctly, and claiming 2 for something else would break it. I also considered an extra parameter on Init, but PhysicsPlier overrides Init with the same signature and passes everything on to the base, so a changed signature would force a change there too. Setters leave both signatures alone.

The setters have to work on either side of Init. PhysicsObject adds the component with AddComponent, and Init probably follows, so a caller may well configure the gripper before the grabber exists. setGrabbingWindow therefore always stores the value in m_grabbingWindow and forwards it to the grabber only when there is one. Init then reads the field instead of the literal, so a length chosen early is not overwritten. I keep the settings as public fields of simple types, because Unity copies those when an object is cloned, while it would leave plain private ones at their defaults.

A length of zero or below makes little sense, since with a duration of 0 the very first exec call would already take the closing branch. I raise such values to 1 with Mathf.Max. Keeping the window open is a separate boolean and not a magic number, because zero could just as easily be read as never grabbing, and the two meanings are too far apart to leave to a guess.

Holding open belongs at the top of the activate exec, after the component lookup. When m_grabbingWindowHeldOpen is set, the function returns without counting, so grabbing stays as the entry left it. Pausing the counter also gives a sensible answer when the setting is switched off halfway: the window runs through whatever calls it had left. PhysicsPlier calls this exec from its own, and an early return only leaves this function, so whatever the plier does after the call still happens.

Changing the length during an activation needs a clear rule as well. With the counter at 8 and the length set to 5, the next exec call finds 8 not below 5 and disables grabbing. With the counter at 12 and the window already closed, raising the length to 20 lets the counter climb again, but the counting branch never enables grabbing, so the window stays closed. Switching the hold on after closing likewise opens nothing. I think that is right, because a setter should not make a gripper start grabbing, and the comments on the setters say so.

For the repeated activate I add an else branch to the existing state check, behind m_reopenOnRepeatedActivate. It does not go through changeState, because the entry would run removeAllGrabberConnection and lose the held object. It resets the counter and enables grabbing through openGrabbingWindow, which the entry uses too, so both paths open the window in the same order. In the entry the counter reset now falls after the removal of connections instead of before it; both still precede enabling, so each activation begins with a full window.

The repeat should be audible, since it is another grab attempt, so the lookup of AudioGripperSystem and the playGrab call move into playGrabSound, still silent when the component is missing. I leave the clip out of the repeat: Animator.Play without a start time does not restart a state that is already playing, so asking for Activate again would normally change nothing. One consequence deserves a comment, namely that a caller sending operation 0 on every frame with this option on would keep restarting the window and the sound. The option is off by default, and such a caller is better served by holding the window open.

Take a default gripper that receives operation 0, runs 20 exec calls without contact and receives operation 0 again. Today the counter stands at 12, grabbing is disabled from call 13 on, and the second trigger only stores the operation ID. With no settings changed, the new code gives the same result. With reopening on, the second trigger sets the counter to 0, enables grabbing and plays the sound; the next twelve exec calls count, and the thirteenth closes the window.

Now take a length of 30 set before Init. At present there is nowhere to put that number, and Init supplies 12 regardless. Under the new lines Init hands 30 to the grabber, calls 1 to 30 count and call 31 disables grabbing. If the same gripper is also held open, call 31 and every later one return early, and grabbing lasts until deactivate, which the header describes as disabling it.

Tests should first pin the defaults: closure on call 13, and a repeated activate that leaves counter and connections alone. After that they should cover a length set before and after Init, a value of 0 becoming 1, a held-open window released midway, and a repeat that keeps an existing connection. PhysicsPlier overrides trigger, so whether a repeated activate reaches the new branch there depends on whether it calls the base version, which still has to be checked. The code in sGrabberObject that reads m_grabber from the component is unaffected, since that member is used as before.

@@ -1,14 +1,25 @@
 /*
  * Turns the grabber into a gripper that grabs while active and lets go on command. trigger maps
  * operation 0 to activate and any other ID to deactivate. Activate clears old connections, opens a
- * grabbing window that closes after a fixed number of exec calls, and plays the grab clip and
+ * grabbing window that closes after a set number of exec calls, and plays the grab clip and
  * sound. Deactivate drops all connections, disables grabbing and plays the release clip and sound.
+ * The window lasts 12 calls by default. It can be given another length, be held open until
+ * deactivate, or be reopened by a repeated activate.
  * The handlers reach everything through the PhysicsGripperManual on the buffer object.
  */
 using UnityEngine;
 
 public class PhysicsGripperManual : PhysicsGrabberManual
 {
+	// Number of exec calls that the grabbing window lasts unless another length is set.
+	public const int DEFAULT_GRABBING_WINDOW = 12;
+
+	// The window settings are public so that Unity copies them when a gripper is cloned. Change
+	// them through the setters below, which also keep the grabber up to date.
+	public int m_grabbingWindow = DEFAULT_GRABBING_WINDOW;
+	public bool m_grabbingWindowHeldOpen = false;
+	public bool m_reopenOnRepeatedActivate = false;
+
 	public override void Init(int primaryType, int physicsType, int direction, Vector3 relativeForce, int primaryConnectionDirection = 0, int secondaryConnectionDirection = 0)
 	{
 		// The connection directions are overwritten here, so any values the caller passes are
@@ -20,7 +31,8 @@
 		// base.Init creates m_grabber, so the grabber setters must come after this call.
 		base.Init(primaryType, physicsType, direction, relativeForce, primaryConnectionDirection, secondaryConnectionDirection);
 
-		m_grabber.setDurationGrabbingAllowed(12);
+		// The length may have been chosen before Init, so it comes from the field.
+		m_grabber.setDurationGrabbingAllowed(m_grabbingWindow);
 
         m_grabber.setSpringFactor(9000.0f);
 		
@@ -63,6 +75,12 @@
 			{
 				m_stateMachine.changeState(m_stateActivate, this.gameObject);
 			}
+			else if (m_reopenOnRepeatedActivate)
+			{
+				// The state is not entered again, so connections already made are kept.
+				openGrabbingWindow();
+				playGrabSound();
+			}
 		}
 		// - release grabbed object
 		else 
@@ -74,6 +92,53 @@
 			}
 		}
 	}
+
+	// Sets how many exec calls the grabbing window lasts; values below 1 count as 1. This may be
+	// called before or after Init. A window that is open follows the new length from the next
+	// exec call on, and a window that has already closed stays closed.
+	public void setGrabbingWindow(int execCalls)
+	{
+		m_grabbingWindow = Mathf.Max(1, execCalls);
+
+		// Before Init there is no grabber yet; Init passes the length on.
+		if (m_grabber != null)
+		{
+			m_grabber.setDurationGrabbingAllowed(m_grabbingWindow);
+		}
+	}
+
+	// Keeps the grabbing window open until deactivate. Switching this off during an activation
+	// lets the window run through the calls it has left. Switching it on does not reopen a window
+	// that has already closed.
+	public void setGrabbingWindowHeldOpen(bool heldOpen)
+	{
+		m_grabbingWindowHeldOpen = heldOpen;
+	}
+
+	// Lets operation 0 restart the grabbing window while the gripper is already active. Every such
+	// trigger restarts the window and plays the grab sound, so it should not be sent each frame.
+	public void setReopenOnRepeatedActivate(bool reopen)
+	{
+		m_reopenOnRepeatedActivate = reopen;
+	}
+
+	// Only for use in the activate state, whose exec is what closes the window again.
+	internal void openGrabbingWindow()
+	{
+		// The counter is reset before grabbing is enabled, so the window always starts in full.
+		m_grabber.m_timerGrabbingAllowed = 0;
+		m_grabber.setGrabbingEnabled(true);
+	}
+
+	internal void playGrabSound()
+	{
+		// The audio component is optional; without it, the grab happens silently.
+		AudioGripperSystem gripperAudio = GetComponent<AudioGripperSystem>();
+		if(gripperAudio != null)
+		{
+			gripperAudio.playGrab();
+		}
+	}
 }
 
 public class PhysicsGripperManualStateMachine
@@ -94,28 +159,26 @@
 	{
 		PhysicsGripperManual physicsScript = (buffer as GameObject).GetComponent <PhysicsGripperManual>();
 
-		// The counter is reset before grabbing is enabled, so each activation gets the full
-		// window.
-		physicsScript.m_grabber.m_timerGrabbingAllowed = 0;
-
 		// Connections from an earlier grab are dropped before a new grab starts.
 		physicsScript.m_grabber.removeAllGrabberConnection();
 
-		physicsScript.m_grabber.setGrabbingEnabled(true);
+		physicsScript.openGrabbingWindow();
 		physicsScript.m_animator.Play("Activate");
-		// The audio component is optional; without it, the state change happens silently.
-		AudioGripperSystem audio = physicsScript.GetComponent<AudioGripperSystem>();
-		if(audio != null)
-		{
-			audio.playGrab();
-		}
+		physicsScript.playGrabSound();
 	}
 
 	public static void state_activate_exec(UnityEngine.Object buffer)
     {
 		PhysicsGripperManual physicsScript = (buffer as GameObject).GetComponent <PhysicsGripperManual>();
 
-		// This counts exec calls. With the duration of 12 from Init, calls 1 to 12 raise the
+		// A window that is held open does not count, so it keeps the calls it has left in case
+		// the setting is switched off before deactivate.
+		if(physicsScript.m_grabbingWindowHeldOpen)
+		{
+			return;
+		}
+
+		// This counts exec calls. With the default duration of 12, calls 1 to 12 raise the
 		// counter to 12 and call 13 disables grabbing; connections already made are not removed
 		// here.
 		if(physicsScript.m_grabber.m_timerGrabbingAllowed < physicsScript.m_grabber.m_durationGrabbingAllowed)
